The time box is meant to have exactly one digit selected at all times, but that does not always hold. Dragging past the edge of the box, or setting a time while it is being edited, can leave several characters or none selected, and the next typed digit then shortens or lengthens the time string. Clicking, or pressing End, in a box that has no time yet raises an exception. Every key, mouse and time-setting path should end on a single digit, keeping the user's place when a new time arrives. Typing must never change the text's length, and a box without digits should ignore input quietly.

The control relies on one invariant: a single digit is selected, so a typed digit takes its place. No code owns that invariant at present. The focus handler, the key press handler, four groups of navigation keys and two mouse handlers each work out an index for themselves, and each assumes that the previous one left things in order. SetTime does not take part at all.

The damage happens in the key press handler. It assigns the typed character to SelectedText, which replaces whatever is selected, be that one character, five or none. It never checks that the selection is one character long. Any path that breaks the invariant therefore turns into a broken time string at the next digit.

One such path is dragging. MouseMove reselects a digit only when the pointer is inside ClientRectangle. Outside it the handler does nothing, while the underlying edit control still follows the captured mouse and extends its own range. Take "00:12" with all five characters selected that way. Typing 5 today replaces the lot and leaves "5", with the caret stepped back to 0. With the new handler the selection start, 0, is resolved to a digit, only that digit is selected and overwritten, and the text becomes "50:12" with index 1 selected.

The other path is SetTime. Assigning a different Text resets the edit control's selection to an empty one at the start, and nothing puts it back. If the box has focus at that moment, "00:12" with an empty selection at 0 turns into "500:12" when 5 is typed. The MaxLength lock does not help, because it limits what the user enters through the control and not what code writes through SelectedText. The present comment says the lock stops any edit from growing the text, which claims too much, so I correct it too. Under the new lines the same key gives "50:12".

Then there is the box without text. MouseDown asks Char.IsDigit about index 0 of an empty string, which throws, and End calls Select with TextLength minus one, which is -1 and throws as well. Both end in the handler's catch. A TimeTextBox exists before SetTime is called on it, so this state is reachable at least in principle; whether a user ever meets it depends on how the forms order their setup, which still has to be checked.

I could patch each spot: a length check in the key press handler, an empty check in the mouse handlers, a reselect in SetTime. That would leave the same index arithmetic spread over every handler, with one more condition in each. What they all need is the answer to one question, namely which digit lies at, before or after a position, so I put that into a few small private methods and let the handlers ask.

The search has two directions. Forward returns the first digit at or after an index, backward the last digit at or before it, and both return -1 when there is none. Both clamp their starting point, so a caller can pass one past the end or -1 without a guard. The combined search tries forward first and then backward, which matches the present habit of moving from a separator to the character after it. SelectDigit ignores a negative index, and that, together with the same check in the key press handler, makes a box without digits quiet.

Ordinary typing has to feel the same. In "00:12" with index 1 selected, typing 5 gives "05:12" today and moves from the ':' at 2 to 3. The new code overwrites index 1 and then looks for a digit from 2, which also finds 3. At index 4, the last character, today's code steps back from 5 to 4; the new search finds nothing forward from 5 and falls back to 4. The difference shows only when the selection was wrong to begin with.

Left and Right today skip at most one non-digit, so two separator characters in a row would leave the selection on the second. Searching for the next digit removes that limit. When there is no further digit in the chosen direction, the selection settles on the digit nearest to where it already is, so Left at index 0 and Right at the last digit stay put as now. Home and Up go to the first digit, End and Down to the last. For text that starts and ends in digits those are the same positions as before.

For the mouse, I replace the ClientRectangle test by pulling the point back inside the box before asking GetCharIndexFromPosition. Dragging off the left side then holds the selection at the left end, and dragging off the right side holds it at the right end. Passing an outside point straight through would be unreliable, since the native hit test is not meant for points beyond the client area. A hit on a trailing separator now falls back to the last digit instead of selecting past the end.

Moves alone are not quite enough. While the button is held outside, the edit control can probably widen its range by itself without another move reaching the handler. I therefore subscribe to MouseUp as well and settle the selection at the release point through the same method. Even if something slipped past that, the key press handler no longer trusts the selection length, so the layout is safe in either case.

In SetTime I read SelectionStart before Text is assigned and reselect the nearest digit once MaxLength is set. Returning to the first digit would satisfy the invariant too, but it would throw users back to the start whenever a time is refreshed while they are editing. If the new layout is shorter than the old position, the backward search gives the last digit. On a fresh box the position is 0 and the first digit is selected. The text, the stored timeCode and frameUnit, and the MaxLength value are set as before, so the forms that call SetTime and read Time need no change.

One visible consequence is that a digit typed into a box with no text is now dropped, where today it is inserted. That is the intended reading of an overwrite-only editor: there is nothing to overwrite, and a lone "5" is not a time in any layout the box has been given. SetTime is what supplies the layout.

Tests should pin the text and the selection together. With "00:12", I would type a digit with the selection at (1, 1), (4, 1), (0, 5), (2, 0) and (5, 0), and expect length 5 and a one-character selection on a digit each time. I would also call SetTime with index 3 selected and expect index 3 to stay selected when the layout is unchanged, send End and a click to an empty box and expect no exception, and check by hand that a drag released on either side leaves a single digit selected.

@@ -2,8 +2,10 @@
  * Turns a single-line text box into an overwrite-only editor for a fixed-layout time string, where
  * exactly one digit is always meant to be selected. SetTime writes the formatted text and caps
  * MaxLength to it, and the Time property parses the text back with the stored timeCode. The key
- * and mouse handlers keep the one-character selection on digits, so typed digits replace
- * characters in place instead of inserting. The timeCode and frameUnit fields are shared state set
+ * and mouse handlers and SetTime all choose the selection through the digit search methods, so it
+ * rests on one digit whatever the separators are, and typed digits replace characters in place
+ * instead of inserting. A box whose text has no digit, such as one that was never given a time,
+ * ignores keys and clicks. The timeCode and frameUnit fields are shared state set
  * only by SetTime, so it should be called before Time is read.
  */
 using System;
@@ -42,6 +44,7 @@
         this.KeyDown += new KeyEventHandler(TimeTextBox_KeyDown);
         this.MouseDown += new MouseEventHandler(TimeTextBox_MouseDown);
         this.MouseMove += new MouseEventHandler(TimeTextBox_MouseMove);
+        this.MouseUp += new MouseEventHandler(TimeTextBox_MouseUp);
       }
       catch (Exception exception)
       {
@@ -61,12 +64,15 @@
         {
           _time = PlayTime.Zero;
         }
+        // Assigning Text drops the selection, so its position is kept to reselect the same digit.
+        int index = this.SelectionStart;
         this.timeCode  = _timeCode;
         this.frameUnit = _frameUnit;
         this.Text      = _time.ToTimeString(this.timeCode, this.frameUnit);
-        // Locking MaxLength to the formatted length stops any edit from growing the text past its
-        // layout.
+        // MaxLength only limits what the base text box accepts from the user. Digits written
+        // through SelectedText are not covered by it; the key press handler keeps their length.
         this.MaxLength = this.TextLength;
+        this.SelectDigit(this.FindDigitNear(index));
       }
       catch (Exception exception)
       {
@@ -102,8 +108,8 @@
     {
       try
       {
-        // Selecting one character on focus puts the box straight into single-digit overwrite mode.
-        this.Select(0, 1);
+        // Selecting one digit on focus puts the box straight into single-digit overwrite mode.
+        this.SelectDigit(this.FindDigitNear(0));
       }
       catch (Exception exception)
       {
@@ -121,21 +127,17 @@
         char ch = e.KeyChar;
         if (Char.IsDigit(ch) && ch < 128)
         {
-          // The one selected character is replaced by the digit, and the caret ends up just after
-          // it.
-          this.SelectedText = ch.ToString();
-          // Past the end, step back so the last character stays selected; otherwise skip one
-          // separator. Example: in "00:12" with index 1 selected, typing 5 gives "05:12" and the
-          // caret lands on ':' at 2, so it moves to 3.
-          if  (this.SelectionStart >= this.TextLength)
+          // Exactly one digit is overwritten, however many characters are selected, so the text
+          // always keeps its length.
+          int index = this.FindDigitNear(this.SelectionStart);
+          if (index >= 0)
           {
-            this.SelectionStart--;
+            this.Select(index, 1);
+            this.SelectedText = ch.ToString();
+            // Example: in "00:12" with index 1 selected, typing 5 gives "05:12", and the search
+            // from ':' at 2 moves on to 3. After the last digit the search falls back to it.
+            this.SelectDigit(this.FindDigitNear(index + 1));
           }
-          else if (!Char.IsDigit(this.Text, this.SelectionStart))
-          {
-            this.SelectionStart++;
-          }
-          this.SelectionLength = 1;
         }
         // Every key press is marked handled, digits included, so the base text box never inserts
         // or deletes on its own.
@@ -159,43 +161,20 @@
         {
         case Keys.Up:
         case Keys.Home:
-            this.Select(0, 1);
+            this.SelectDigit(this.FindDigitNear(0));
             e.Handled = true;
             break;
         case Keys.Left:
-            if (this.SelectionStart >= 1)
-            {
-              this.SelectionStart--;
-              // Only one separator is skipped, and the guard keeps the caret from moving below
-              // index 0. Example: from index 3 in "00:12", Left lands on ':' at 2 and moves on to
-              // 1.
-              if (this.SelectionStart >= 1 &&
-                 !Char.IsDigit(this.Text, this.SelectionStart))
-              {
-                this.SelectionStart--;
-              }
-            }
-            this.SelectionLength = 1;
+            this.SelectPreviousDigit();
             e.Handled = true;
             break;
         case Keys.Right:
-            if (this.SelectionStart < (this.TextLength - 1))
-            {
-              this.SelectionStart++;
-              // The upper guard keeps the caret at or before the last character, so a
-              // one-character selection still exists.
-              if ((this.SelectionStart < (this.TextLength - 1)) &&
-                 !Char.IsDigit(this.Text, this.SelectionStart))
-              {
-                this.SelectionStart++;
-              }
-            }
-            this.SelectionLength = 1;
+            this.SelectNextDigit();
             e.Handled = true;
             break;
         case Keys.Down:
         case Keys.End:
-            this.Select(this.TextLength - 1, 1);
+            this.SelectDigit(this.FindDigitBackward(this.TextLength - 1));
             e.Handled = true;
             break;
         case Keys.Back:
@@ -223,16 +202,7 @@
         // of extending a range.
         if (e.Button != MouseButtons.None)
         {
-          if (this.ClientRectangle.Contains(e.Location))
-          {
-            int index = this.GetCharIndexFromPosition(e.Location);
-            // If the hit character is a separator, the next character is selected instead.
-            if (!Char.IsDigit(this.Text, index))
-            {
-              index++;
-            }
-            this.Select(index, 1);
-          }
+          this.SelectDigitAt(e.Location);
         }
       }
       catch (Exception exception)
@@ -248,20 +218,114 @@
     {
       try
       {
-        if (this.ClientRectangle.Contains(e.Location))
-        {
-          int index = this.GetCharIndexFromPosition(e.Location);
-          if (!Char.IsDigit(this.Text, index))
-          {
-            index++;
-          }
-          this.Select(index, 1);
-        }
-      }
-      catch (Exception exception)
-      {
-        ErrMsg.Show(exception, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
-      }
+        this.SelectDigitAt(e.Location);
+      }
+      catch (Exception exception)
+      {
+        ErrMsg.Show(exception, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
+      }
+    }
+
+    /// <summary>
+    /// マウス押し上げ
+    /// </summary>
+    private void  TimeTextBox_MouseUp(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        // While the button is held outside the box, the base text box may extend the range without
+        // a further mouse move, so the release settles the selection on one digit again.
+        this.SelectDigitAt(e.Location);
+      }
+      catch (Exception exception)
+      {
+        ErrMsg.Show(exception, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
+      }
+    }
+
+    /// <summary>
+    /// 指定位置以降で最初の数字を検索 (なければ -1)
+    /// </summary>
+    private int FindDigitForward(int index)
+    {
+      string text = this.Text;
+      for (int i = Math.Max(index, 0); i < text.Length; i++)
+      {
+        if (Char.IsDigit(text, i))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// 指定位置以前で最後の数字を検索 (なければ -1)
+    /// </summary>
+    private int FindDigitBackward(int index)
+    {
+      string text = this.Text;
+      for (int i = Math.Min(index, text.Length - 1); i >= 0; i--)
+      {
+        if (Char.IsDigit(text, i))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// 指定位置に近い数字を検索 (後方を優先、なければ -1)
+    /// </summary>
+    private int FindDigitNear(int index)
+    {
+      // A separator gives way to the digit after it; past the last digit, that digit is used.
+      int found = this.FindDigitForward(index);
+      return (found >= 0) ? found : this.FindDigitBackward(index);
+    }
+
+    /// <summary>
+    /// 数字を一文字選択
+    /// </summary>
+    private void SelectDigit(int index)
+    {
+      // A negative index means the text has no digit, so there is nothing to select.
+      if (index >= 0)
+      {
+        this.Select(index, 1);
+      }
+    }
+
+    /// <summary>
+    /// 前の数字を選択
+    /// </summary>
+    private void SelectPreviousDigit()
+    {
+      // Example: from index 3 in "00:12", the search starts at ':' at 2 and finds 1.
+      int index = this.FindDigitBackward(this.SelectionStart - 1);
+      this.SelectDigit((index >= 0) ? index : this.FindDigitNear(this.SelectionStart));
+    }
+
+    /// <summary>
+    /// 次の数字を選択
+    /// </summary>
+    private void SelectNextDigit()
+    {
+      // On the last digit the near search falls back, so the selection stays where it is.
+      this.SelectDigit(this.FindDigitNear(this.SelectionStart + 1));
+    }
+
+    /// <summary>
+    /// 座標位置の数字を選択
+    /// </summary>
+    private void SelectDigitAt(Point location)
+    {
+      // A point outside the box is pulled back to its edge, so a drag past either side holds the
+      // selection at that end.
+      int x = Math.Max(0, Math.Min(location.X, this.ClientSize.Width - 1));
+      int y = Math.Max(0, Math.Min(location.Y, this.ClientSize.Height - 1));
+      this.SelectDigit(this.FindDigitNear(this.GetCharIndexFromPosition(new Point(x, y))));
     }
 
     /// <summary>
